Two of the options in the speech creator are forgotten every time the application starts. Automatic heading detection always comes back on, and the Unicode files option always comes back off, whatever the user chose last time. The tagged-text option, the default voice, the output folder and the font are all remembered, so these two stand out as inconsistent. Both choices should be kept in the "SpeechCreator" section of the existing settings file and restored on the next start. Their current defaults should stay the same for users who have never changed them.

At present the constructor hard-codes both flags. It sets `m_headingDetection = true; //No override` and `m_unicodeFiles = false; //No override`. Neither setter touches the INI file. The `HeadingDetection` setter is a bare assignment. The `UnicodeFiles` setter carries a comment saying it is not persisted and lives only for the lifetime of the object. So whatever the window sets through these properties is lost when the application closes. `UseTaggedText` is a boolean preference of exactly the same kind, and it is both read in the constructor and written back by its setter.

The obvious model is the `UseTaggedText` handling in this class, and I want to follow it closely rather than invent a new scheme. That means string values "true" and "false" stored through `WriteDefaultValue`, and read back through `ReadDefaultValue` in the "SpeechCreator" section. A missing key is treated as the default, and that default is written back so the next start finds the key. The file already has an established shape for boolean keys, and mixing in another representation such as "1"/"0" would make the INI harder to read and reason about. I considered pulling the read-and-default logic into a shared helper for all three booleans. That would mean reworking the existing `UseTaggedText` block as well, and I prefer to leave that code untouched and keep the new blocks parallel to it.

I will use two new keys, "HeadingDetection" and "UnicodeFiles". They are added to the section and no existing key changes meaning, so a settings file written by an older build still loads. In that case the keys are simply absent and the defaults apply.

The defaults must not move. Heading detection stays on when the key is missing, and Unicode files stay off when the key is missing. The parsing for heading detection mirrors `UseTaggedText` exactly: an empty value means true and writes "true", exactly "true" means true, and anything else means false. For Unicode files the default is false, so an empty value writes "false", and only an exact "true" turns the option on. The comparison is case-sensitive, just like the tagged-text one. A hand-edited "True" therefore reads as false for heading detection, which is consistent with how the file treats "UseTaggedText" today.

Take an INI that contains `HeadingDetection=false` and no UnicodeFiles key. Under the present code, a new manager reports `HeadingDetection` true and `UnicodeFiles` false, and the file is left as it was. Under the new code it reports `HeadingDetection` false. `UnicodeFiles` is false, and "UnicodeFiles=false" is added to the section. Now take a fresh INI with neither key. Today the result is true and false with neither key written. After the change it is still true and false, and both keys are now in the file with those values.

The setters change in the same direction. `HeadingDetection = false` now also writes "HeadingDetection=false", and `UnicodeFiles = true` writes "UnicodeFiles=true". Callers still get the same value back from the getters immediately. The window assigns `HeadingDetection = !AutomaticHeadingDetectionToolStripMenuItem.Checked` from its menu handler, so that choice will now survive a restart. It still has to be checked whether the window sets its menu check states from these properties at startup. If it instead assumes the old fixed defaults, the menu could briefly disagree with the loaded value. That would be a window-side follow-up, not something this class can fix. The outdated "Not persisted" comment on `UnicodeFiles` becomes false, so it goes. I replace the "No override" markers with comments that describe the default and the parsing.

One side effect deserves a note: constructing the manager now writes up to two extra keys on first run. That is already true for the font, colour and tagged-text keys, so it adds no new kind of behaviour. Write failures are ignored, as with the other setters, because the return value of `WriteDefaultValue` is not checked anywhere in these properties.

Tests should use the existing pattern of building two managers over the same directory. Setting `HeadingDetection` to false on the first should make a second manager report false, and setting `UnicodeFiles` to true should make the second report true. A manager over an empty directory should report true and false respectively. A stored value other than "true" should come back false for both.

@@ -80,7 +80,15 @@
 		private bool m_headingDetection;
 		public bool HeadingDetection{
 			get{ return m_headingDetection; }
-			set{ m_headingDetection = value; }
+			set{ 
+				m_headingDetection = value;
+				// write the new value in the INI file
+				if (m_headingDetection){
+					WriteDefaultValue(m_iniFileManager, "HeadingDetection", "true");
+				}else{
+					WriteDefaultValue(m_iniFileManager, "HeadingDetection", "false");
+				}
+			}
 		}
 		
 		private bool m_useTaggedText;
@@ -100,8 +108,15 @@
 		public bool UnicodeFiles
 		{
 			get { return m_unicodeFiles; }
-			// Not persisted: this flag lives only for the lifetime of this object.
-			set { m_unicodeFiles = value; }
+			set {
+				m_unicodeFiles = value;
+				// write the new value in the INI file
+				if (m_unicodeFiles){
+					WriteDefaultValue(m_iniFileManager, "UnicodeFiles", "true");
+				}else{
+					WriteDefaultValue(m_iniFileManager, "UnicodeFiles", "false");
+				}
+			}
 		}
 		
 		private System.Drawing.Font m_font;
@@ -160,7 +175,18 @@
 				}
 			}
 
-			m_headingDetection = true; //No override
+			// default is to detect headings automatically
+			string headingDetection = ReadDefaultValue(m_iniFileManager, "HeadingDetection");
+			// A missing key means heading detection is on; any stored value other than exactly
+			// "true" turns it off.
+			if (headingDetection == ""){
+				m_headingDetection = true;
+				WriteDefaultValue(m_iniFileManager, "HeadingDetection", "true");
+			}else if (headingDetection == "true"){
+				m_headingDetection = true;
+			}else{
+				m_headingDetection = false;
+			}
 			
 			// default is to use tagged text
 			string useTagged = ReadDefaultValue(m_iniFileManager, "UseTaggedText");
@@ -175,7 +201,15 @@
 				m_useTaggedText = false;
 			}
 
-			m_unicodeFiles = false; //No override
+			// default is not to use Unicode files
+			string unicodeFiles = ReadDefaultValue(m_iniFileManager, "UnicodeFiles");
+			// A missing key means Unicode files are off; only a stored "true" turns them on.
+			if (unicodeFiles == ""){
+				m_unicodeFiles = false;
+				WriteDefaultValue(m_iniFileManager, "UnicodeFiles", "false");
+			}else{
+				m_unicodeFiles = (unicodeFiles == "true");
+			}
 			
 			// read the default voice from the INI file
 			m_defaultVoice = ReadDefaultValue(m_iniFileManager, "DefaultVoice");
